The UI language can only come from the saved custom language or, when none is saved, from the system culture. Nobody can start the program in the other language for a single run, which is awkward for checking a translation or for someone who cannot read the language currently set.

Please let `/lang:en` or `/lang:ru` on the command line choose the language for that run, in any letter case, ahead of the saved setting and without changing it. If it is repeated, the last recognised one counts. Unrecognised values are ignored, and starting without the argument must behave as today.

At startup the code reads `ConfigLanguage.I` and looks at one thing only, `CustomLanguage`. If that is set, `Languages.English` gives "en-US" and every other value gives "ru", and the result goes into the current thread's culture and UI culture. If it is not set, nothing is assigned and the system culture stays. The startup arguments arrive in `e`, but this decision never consults them.

So the gap is an input that is missing, not a wrong computation. The machinery for applying a language already exists and takes a plain culture name. What I need is a second source for that name, ranked above the saved one, with the existing assignments left as they are.

The most obvious shortcut would be to write the requested language into `ConfigLanguage.I` and let the present condition pick it up. I don't want that. The request is for one run, and an object holding configuration may well be saved later, which would turn a temporary choice into a permanent one. Keeping the choice in a local variable avoids the question, because the configuration object is only read.

The local `lang` therefore moves out of the conditional block. It first receives whatever the command line asks for, or null. If it is still null and a custom language is saved, it gets the value computed by the same comparison as today. The cultures are then assigned only when `lang` is not null. That last condition is what preserves the system culture when neither source says anything, so the comment about keeping it has to move there and mention both sources.

Reading the arguments goes into a small static method that takes the string array and returns a culture name or null. It compares the `/lang:` prefix with an ordinal, case-insensitive comparison and lower-cases the rest invariantly. That matters here more than usual, since this code runs before the culture is chosen, and a culture-sensitive comparison could depend on the very setting being overridden.

Some examples. With a saved English setting and `/lang:ru`, the present lines give "en-US" because the argument is never looked at; the new lines give "ru". With no saved language and `/LANG:EN`, the present lines leave the system culture alone, while the new ones give "en-US". With a saved English setting and no arguments, both give "en-US", since the method returns null and the old comparison decides.

Values need a policy. The existing code only ever selects two cultures, so I accept exactly `en` and `ru`. Passing any text on to `CultureInfo` would be more general, but a typo could then throw during startup, and a valid culture without a translation would probably give a mixed interface. Something like `/lang:de` or an empty `/lang:` is skipped, and the saved setting or the system culture applies. A message box for a bad value is possible, but it would hold up every launch from a mistyped shortcut, so I leave it out and state the rule in the method's comment.

Repetition is the other case worth settling. A shortcut may already carry `/lang:en` while somebody appends `/lang:ru` to it. Letting the last recognised argument win suits that habit. Because an unrecognised value leaves the earlier choice in place, `/lang:ru /lang:xx` still gives Russian. Arguments that don't begin with the prefix are passed over, so anything else on the command line is unaffected by this method.

The two culture names are now needed in both the saved-setting branch and the argument branch, so I make them constants next to the prefix, which keeps the two paths from drifting apart. The overview comment at the top speaks only of a configured language and would become incomplete, so it has to name the argument too. One thing still has to be checked: `LanguageHelper.OnPreviewApplicatonLoading()` runs before the choice is made, and if it does language work of its own from the saved setting, that part would not follow the argument. I keep its position, since the saved language already works with that order.

A test should pin the argument method first: no arguments, unrelated arguments, each code in mixed case, an unknown or empty value, and repeated arguments with a bad one last. Beyond that, the precedence deserves a check by starting the program with a saved language and the opposite argument, then starting it again without the argument to confirm that the saved language returns. A start with neither source should still show the system culture.

@@ -1,7 +1,8 @@
 /*
- * Starts the WPF application and runs its top-level error handling. OnStartup can apply a
- * configured UI language, then stops early when .NET Framework 4.6 is missing, when a 64-bit-only
- * install runs on a 32-bit OS, or when another instance is found. Only after those checks does it
+ * Starts the WPF application and runs its top-level error handling. OnStartup can apply a UI
+ * language, taken from a /lang: command line argument or else from the configuration, then stops
+ * early when .NET Framework 4.6 is missing, when a 64-bit-only install runs on a 32-bit OS, or
+ * when another instance is found. Only after those checks does it
  * hook the exception handlers, register the dispatcher and a GC notifier with Workflow, and hand
  * off to RunAsync. RunAsync shows a splash screen, loads data, then opens the main window or shuts
  * down. The exception handlers share ApplicationHelper's IsUnhandledExceptionCatched and
@@ -35,6 +36,14 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Start of the command line argument that selects the UI language for a single run.
+        /// </summary>
+        private const string LanguageArgumentPrefix = "/lang:";
+
+        private const string EnglishCultureName = "en-US";
+        private const string RussianCultureName = "ru";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -44,11 +53,21 @@
 
             var s = ConfigLanguage.I;
 
-            // With no custom language the system culture is kept. Any value other than
-            // Languages.English selects "ru".
-            if (s.CustomLanguage != null)
-            {
-                string lang = s.CustomLanguage.Value == Languages.English ? "en-US" : "ru";
+            // The command line wins over the configured language. It counts for this run only, so
+            // the configuration is not changed.
+            string lang = GetLanguageFromArguments(e.Args);
+
+            // Any configured value other than Languages.English selects Russian.
+            if (lang == null && s.CustomLanguage != null)
+            {
+                lang = s.CustomLanguage.Value == Languages.English
+                    ? EnglishCultureName
+                    : RussianCultureName;
+            }
+
+            // With neither an argument nor a custom language the system culture is kept.
+            if (lang != null)
+            {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
                 // This replaces the default Language of every FrameworkElement, so bindings format
@@ -125,6 +144,39 @@
             RunAsync();
         }
 
+        #region Command line
+
+        /// <summary>
+        /// Finds the UI language requested by "/lang:en" or "/lang:ru", in any letter case. Other
+        /// values are ignored. If the argument is repeated, the last recognised one wins.
+        /// </summary>
+        /// <returns>The culture name, or null when no supported language is requested.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLanguageFromArguments(string[] args)
+        {
+            string lang = null;
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                switch (arg.Substring(LanguageArgumentPrefix.Length).ToLowerInvariant())
+                {
+                    case "en":
+                        lang = EnglishCultureName;
+                        break;
+                    case "ru":
+                        lang = RussianCultureName;
+                        break;
+                }
+            }
+
+            return lang;
+        }
+
+        #endregion
+
         #region ProcessUnhandledException
 
         [MethodImpl(MethodImplOptions.NoInlining)]
